When the death-case beneficiary of the PK Vergütungsvereinbarung is a partner other than a natural person, such as an organisation, the form prints blank beneficiary fields although the partner is recorded. Print its name and address too, so nobody has to fill them in by hand.

The beneficiary is resolved with GetPartner and immediately cast to BT_Person. If the partner is of another kind, the cast gives null, bezugsPers stays null, and the TOD block falls into the same branch as a form with no beneficiary at all. All four fields then print as empty fillable fields, and nothing on the page shows that a beneficiary is recorded. The existing comment even states this outcome.

I want to keep the resolved partner as a BT_Partner and derive bezugsPers from it. The person branch then runs under the same condition as before, and a new branch handles a partner that is not a person. Loosening the existing branch to BT_Partner would not work well, because it reads NamensString and Geburtsdatum_DateTime, which probably belong to the person type. This method already uses GetNameLang, StrasseMitHausnummer and LKZ_PLZMitOrt on a BT_Partner for the employer, so those are the natural sources here. The condition on Sterbegeldberechtigt and Bezugsberechtigter stays as it is; I am widening who can be printed, not when a beneficiary counts.

Take an organisation whose long name is "Stiftung A", whose street is "Weg 1" and whose place is blank. Today TODname, TODstrasse, TODort and TODGebdat are all empty with FormularfeldBleiben set. With the new branch, TODname is "Stiftung A" and TODstrasse is "Weg 1", while TODort stays an empty field of width lgWidth. TODGebdat also stays an empty fillable field, since there is no birth date to print for such a partner, and leaving the variable out would make the list differ between cases. A person named as beneficiary still goes through the bezugsPers branch.

The method runs as a step of VariantenListeBelegen and takes no arguments, so the caller needs no change. The comments about the cast and about "both branches" become wrong and have to follow. A test should pin three cases: a person, a non-person partner with one blank address part, and no beneficiary, each yielding exactly four TOD variables. It still has to be checked that the application lets users choose a non-person partner with Sterbegeldberechtigt set; the data types probably allow it, given the defensive cast.

@@ -292,13 +292,15 @@
                 bezugsrechtTod = TAA.Verkaufsprodukt.First().GetBezugsrecht(BT_ST_Leistungsfall.Todesfall);
 
             // The beneficiary is used only when Sterbegeldberechtigt is exactly true, since a null
-            // compares as not true, and a beneficiary is set. GetPartner's result is cast with as,
-            // so a partner that is not a BT_Person leaves bezugsPers null and prints blanks.
+            // compares as not true, and a beneficiary is set. A partner that is not a BT_Person
+            // leaves bezugsPers null and is printed from bezugsPartner instead.
+            BT_Partner bezugsPartner = null;
             if (bezugsrechtTod != null && bezugsrechtTod.Sterbegeldberechtigt == true && bezugsrechtTod.Bezugsberechtigter != null)
-                bezugsPers = GetPartner(bezugsrechtTod.Bezugsberechtigter.PartnerID) as BT_Person;
+                bezugsPartner = GetPartner(bezugsrechtTod.Bezugsberechtigter.PartnerID) as BT_Partner;
+            bezugsPers = bezugsPartner as BT_Person;
             if (bezugsPers != null)
             {
-                // Unlike the LG block, the TOD block has no place/date field, so both branches add
+                // Unlike the LG block, the TOD block has no place/date field, so each branch adds
                 // four variables.
                 if (string.IsNullOrWhiteSpace(bezugsPers.NamensString(true)))
                     varListe.Add(new BT_DruckVarWert("TODname", "") { FormularfeldBleiben = true, FeldBreite = lgWidth });
@@ -320,6 +322,23 @@
                 else
                     varListe.Add(new BT_DruckVarWert("TODGebdat", "") { FormularfeldBleiben = true, FeldBreite = lgWidth });
 
+            }
+            else if (bezugsPartner != null)
+            {
+                // A beneficiary that is not a person has no birth date, so that field stays blank.
+                if (string.IsNullOrWhiteSpace(bezugsPartner.GetNameLang()))
+                    varListe.Add(new BT_DruckVarWert("TODname", "") { FormularfeldBleiben = true, FeldBreite = lgWidth });
+                else
+                    varListe.Add(new BT_DruckVarWert("TODname", bezugsPartner.GetNameLang()));
+                if (string.IsNullOrWhiteSpace(bezugsPartner.StrasseMitHausnummer()))
+                    varListe.Add(new BT_DruckVarWert("TODstrasse", "") { FormularfeldBleiben = true, FeldBreite = lgWidth });
+                else
+                    varListe.Add(new BT_DruckVarWert("TODstrasse", bezugsPartner.StrasseMitHausnummer()));
+                if (string.IsNullOrWhiteSpace(bezugsPartner.LKZ_PLZMitOrt()))
+                    varListe.Add(new BT_DruckVarWert("TODort", "") { FormularfeldBleiben = true, FeldBreite = lgWidth });
+                else
+                    varListe.Add(new BT_DruckVarWert("TODort", bezugsPartner.LKZ_PLZMitOrt()));
+                varListe.Add(new BT_DruckVarWert("TODGebdat", "") { FormularfeldBleiben = true, FeldBreite = lgWidth });
             }
             else
             {
